Errors about the dynamic context say too little to act on. An unknown variable only gets "ist nicht definiert", even when a visible variable has the same name in another namespace, differs only in upper and lower case, or when a subtraction such as `$brutto-netto` was read as one name. A missing context item reads the same inside a function body as anywhere else. The messages should point to the likely cause in these cases, so that rule authors find the mistake quickly. Error codes, the existing wording at the start and all evaluation results must stay as they are.

`Variable` either returns what `Finde` delivers or throws a `DynamischerFehler` with code XPST0008. The text is "Variable $", the name as `XPathNamen.Text` writes it, and " ist nicht definiert". That is correct, but it repeats only what the author typed. The context holds the visible bindings and globals at that very moment, so it knows far more about the probable mistake than it says. `KontextItem` has the same weakness: when `Element` is null it always says "Kein Kontext-Item definiert", whatever led there.

Three mistakes with variables are worth recognising, because each follows from how XPath names work. The first is a namespace mismatch: the local name is right, but the prefix is missing or bound to something else. The second is case, since XPath names are case-sensitive. The third is the hyphen. It is a legal name character, so `$brutto-netto` is a reference to one variable called brutto-netto and not a subtraction. In expressions that compute amounts that is an easy trap, and the bare message makes it look as if the evaluator had lost a variable.

For the missing context item, the function body is the case that deserves its own words. `FuerFunktion` deliberately builds a context with a null item, position 0 and size 0, because a function does not inherit the focus of its call. Someone who writes a relative path or a bare dot in a function body reads that there is no context item, although the call obviously stood on a node. The missing fact is that the item has to be handed over as a parameter.

I need a way to tell a function body from any other context without an item. A boolean carried through the constructor would do it, but then every method that derives a new context has to pass it along, which is a lot of noise for one sentence in one message. `FuerFunktion` already leaves a mark: position 0. Positions in XPath count from 1, so no genuine focus carries that value. A small private property, `RumpfOhneFokus`, checks for a null item together with position 0, and the comment on `FuerFunktion` now says that the zero has this meaning. Whether any other code passes position 0 together with a null item still has to be checked; I consider it unlikely, and the worst outcome would be an unsuitable hint behind the right error code.

For variables I add a private method, `Hinweis`, that returns the tail of the message or an empty string. It runs only when the lookup has already failed, so a successful lookup costs nothing more. Putting the search into `Finde` would be wrong, since that method reports an unknown name with false and a caller may well treat that as a normal answer. The hint belongs where the error is raised.

The names come from an iterator, `SichtbareNamen`, which yields the local bindings from the inside out and then the keys of the globals. It touches only names, never values. That matters because sequences in this class can be deferred: reading a global's value while composing a message could start an evaluation, and an error in it could replace the one being reported. The globals can be null, so the iterator stops there when none are set.

The order of precedence is fixed. An identical local name wins at once, wherever it turns up, because the lookup has just failed and only the namespace can then be at fault. The remaining two checks require the same namespace, so a hint never papers over two differences at the same time. Among those, a name that differs only in case comes before the hyphen explanation. For the hyphen I keep the longest matching beginning: if both a and a-b are visible and `$a-b-c` is asked for, the author most probably meant to subtract from `$a-b`.

Take a context in which only Betrag is bound, without a namespace, and the reference `$betrag`. Assuming `XPathNamen.Text` writes a name without a namespace as its plain local name, today's message is "Variable $betrag ist nicht definiert". With the hint it becomes "Variable $betrag ist nicht definiert; gemeint sein könnte $Betrag". If brutto and netto are bound and `$brutto-netto` is asked for, neither the first nor the second check applies, netto is not a beginning of the name, and brutto is. The message then ends by saying that the hyphen counts as part of the name and that a minus after `$brutto` needs a space before it.

The namespace case needs care in its wording. If I printed the found name through `XPathNamen.Text`, the result might look just like the one that was asked for, depending on how that method treats prefixes. So this hint writes the local name and spells out the namespace, or says " ohne Namensraum" when it has none. An author who writes `$satz` with a prefix and has bound satz without one then reads exactly where the difference lies.

Hints of a fuzzier kind, such as an edit distance, I leave out. They need a threshold, and with the short names common in expressions they would suggest unrelated variables. When none of the three checks applies, the message stays word for word what it is now. The same holds for a missing context item outside a function body.

Everything visible to a caller is confined to the message text. The codes XPST0008 and XPDY0002 stay, both messages begin as before, and the hint follows after a semicolon. Functions that call `KontextItem` merely to insist on a focus get the fuller text with no change of their own, as does `KontextKnoten`, which goes through it. Code that compares the complete text for equality would notice; that still has to be checked, though testing the code is the more likely habit.

Tests should pin down each hint with its full text, the precedence when a namespace match and a case match are both visible, and the longest beginning for `$a-b-c`. One test should bind a deferred global whose evaluation fails, ask for a name that differs from it only in case, and still expect XPST0008. For the focus, one test should use the context from `FuerFunktion`, also after a parameter has been bound with `MitVariable`, and another a context without an item outside a function, where the short text must remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,6 +17,10 @@
             get { return folge != null ? folge.Count : groesse; }
         }
         public Item Aktuell { get; }
+
+        /// <summary>Wahr in einem Funktionsrumpf, solange dort kein eigener Fokus gesetzt ist.
+        /// Ein echter Fokus zählt ab 1; die Position 0 vergibt nur <see cref="FuerFunktion"/>.</summary>
+        private bool RumpfOhneFokus => Element == null && Position == 0;
 
         private readonly Bindung variablen;
         private readonly IReadOnlyDictionary<XmlQualifiedName, Sequenz> globale;
@@ -74,7 +79,9 @@
             => new Kontext(Element, Position, groesse, folge, Aktuell, variablen, werte, Umgebung);
 
         /// <summary>Der Kontext eines Funktionsrumpfs: kein Kontext-Item, keine Positionen,
-        /// keine lokalen Variablen und kein Aktuell-Item; nur die globalen Variablen bleiben.</summary>
+        /// keine lokalen Variablen und kein Aktuell-Item; nur die globalen Variablen bleiben.
+        /// An der Position 0 erkennt <see cref="KontextItem"/> den Rumpf und nennt ihn in der
+        /// Fehlermeldung als Ursache.</summary>
         public Kontext FuerFunktion() => new Kontext(null, 0, 0, null, null, null, globale, Umgebung);
 
         /// <summary>Sucht eine Variable; <c>false</c>, wenn sie unbekannt ist (XPST0008).</summary>
@@ -109,19 +116,74 @@
         {
             if (Finde(name, out Sequenz wert)) return wert;
             throw new DynamischerFehler("XPST0008",
-                "Variable $" + XPathNamen.Text(name) + " ist nicht definiert");
+                "Variable $" + XPathNamen.Text(name) + " ist nicht definiert" + Hinweis(name));
         }
 
         public Item KontextItem()
         {
-            // An absent focus, as in a function body, raises XPDY0002 here.
-            return Element ?? throw new DynamischerFehler("XPDY0002", "Kein Kontext-Item definiert");
+            // An absent focus raises XPDY0002 here. In a function body the message also says why
+            // the focus of the call is gone.
+            return Element ?? throw new DynamischerFehler("XPDY0002",
+                "Kein Kontext-Item definiert" + (RumpfOhneFokus
+                    ? "; ein Funktionsrumpf erbt es nicht vom Aufruf, es ist als Parameter zu übergeben"
+                    : string.Empty));
         }
 
         public Knoten KontextKnoten()
         {
             return KontextItem() is Knoten k ? k
                 : throw new DynamischerFehler("XPTY0020", "Das Kontext-Item ist kein Knoten");
+        }
+
+        /// <summary>Der Zusatz zur Meldung über eine unbekannte Variable. Er nennt die
+        /// wahrscheinliche Ursache: ein anderer Namensraum, eine andere Groß- und
+        /// Kleinschreibung oder ein Minuszeichen, das als Teil des Namens gelesen wurde.
+        /// Leer, wenn keine sichtbare Variable passt.</summary>
+        private string Hinweis(XmlQualifiedName gesucht)
+        {
+            XmlQualifiedName schreibweise = null;
+            XmlQualifiedName minuend = null;
+            foreach (XmlQualifiedName name in SichtbareNamen())
+            {
+                // The lookup has already failed, so an equal local name can only differ in its
+                // namespace. That is the strongest hint and ends the search.
+                if (name.Name == gesucht.Name)
+                {
+                    return "; es gibt aber $" + name.Name + (name.Namespace.Length == 0
+                        ? " ohne Namensraum"
+                        : " im Namensraum " + name.Namespace);
+                }
+                if (name.Namespace != gesucht.Namespace) continue;
+
+                if (schreibweise == null
+                    && string.Equals(name.Name, gesucht.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    schreibweise = name;
+                }
+                // "$a-b" is one name in XPath. The longest visible beginning is the likeliest
+                // left operand of the intended subtraction.
+                else if (gesucht.Name.StartsWith(name.Name + "-", StringComparison.Ordinal)
+                    && (minuend == null || name.Name.Length > minuend.Name.Length))
+                {
+                    minuend = name;
+                }
+            }
+            if (schreibweise != null)
+                return "; gemeint sein könnte $" + XPathNamen.Text(schreibweise);
+            if (minuend != null)
+                return "; der Bindestrich zählt zum Namen, vor einem Minus hinter $"
+                    + XPathNamen.Text(minuend) + " muss ein Leerzeichen stehen";
+            return string.Empty;
+        }
+
+        /// <summary>Die Namen aller sichtbaren Variablen, die lokalen von innen nach außen, dann
+        /// die globalen. Die Werte bleiben unberührt, damit keine aufgeschobene Folge
+        /// ausgewertet wird.</summary>
+        private IEnumerable<XmlQualifiedName> SichtbareNamen()
+        {
+            for (Bindung b = variablen; b != null; b = b.Aussen) yield return b.Name;
+            if (globale == null) yield break;
+            foreach (XmlQualifiedName name in globale.Keys) yield return name;
         }
 
         /// <summary>Ein Glied der Bindungskette der Variablen.</summary>
